Arrange in VerticalLayout only stacks correctly for some pivots. A later widget with a bottom pivot stays where it was, an "unknown pivot" error is written for it, and its height is still reserved, leaving a hole in the column. The first widget is always measured as if its pivot were at the top, so a centred or bottom-pivoted first widget leaves a gap beneath it. Every standard pivot should stack edge to edge, first or later, without that error. The first widget must stay put, and columns led by a top-pivoted widget must keep today's top and centred positions.

Arrange keeps a running bottom edge in nextY and hangs each later enabled, active widget from it. That is sound as long as two conversions are right: from the first widget's position to its bottom edge, and from the running edge to the local Y of each following widget's pivot. Both depend on where the pivot sits within the widget's height, and the present lines get each of them only partly right.

The second conversion is the more obvious failure. The switch handles the three top pivots by using nextY directly and the three vertically centred ones by going half a height lower. Everything else falls to the default branch, which writes an error and does not touch the position. The comment there admits that bottom pivots end up in it, and that nextY still advances. So a perfectly ordinary pivot is reported as unknown, the widget stays wherever it was, and an empty slot of its height appears in the column.

Take a top-pivoted first widget at Y 0 with height 40, followed by a bottom-pivoted widget of height 20 whose local Y happens to be 0. Today nextY starts at -40, the second widget stays at Y 0 and so spans 0 to 20, above the first one, and nextY moves on to -60. With the new lines its Y becomes -40 minus 20, which is -60, so it spans -60 to -40 and touches the first widget's lower edge. The running edge after it is -60 in both cases, so whatever follows lands where it does now.

The first conversion fails silently. nextY begins as the first widget's Y minus its full height, whatever its pivot is. That is the bottom edge only if the pivot is on the top edge. With the pivot in the middle, Y 0 and height 40, the widget covers 20 down to -20, yet the stack starts at -40, so a top-pivoted second widget goes to -40 with 20 units of nothing above it. It should go to -20. For a bottom pivot the error is the whole height: the true lower edge is Y 0 and the stack still starts at -40.

I treat these as one defect, because they are the same missing fact: how far the pivot lies below the widget's top edge. That distance is zero for top pivots, half the height for centred ones and the full height for bottom ones. Given it, the first widget's lower edge is its Y plus the distance minus its height, and a later widget's Y is the running edge minus the distance. Fixing only the bottom case in the loop would leave the starting edge wrong for the very widgets I have just taught the loop to place.

The smallest alternative is a third group of case labels in the existing switch, with a second switch before the loop for the first widget. That works, but it states the pivot grouping twice, and the two copies of the position assignment already there would become three. I prefer to put the grouping in one private helper that yields the distance, so the loop has a single assignment. I also considered moving the first widget so that its top edge is fixed, but it is the anchor of the column and is deliberately left alone, so I only change how its lower edge is read.

The default branch still has a purpose for a pivot value outside the nine standard ones. The helper therefore reports whether it recognised the pivot, and the loop keeps the same error message and the same behaviour for an unrecognised one: no move, but the height is still consumed. For the first widget an unrecognised pivot yields a distance of zero, which gives exactly the starting edge used today, and I do not add a message there because none is written now.

Several results have to stay as they are. With a top-pivoted first widget the distance is zero, so nextY starts at the same value. Top-pivoted later widgets still get nextY, and centred ones still get nextY minus half their height: with nextY at -40 and height 20 the answer remains -50. X and Z are still copied from the existing local position. Disabled or inactive later widgets are still skipped, and the first widget is still not checked for either state, since that is a separate question from pivots.

What does change for existing screens is a column led by a centred or bottom-pivoted widget: everything after the first moves up by half or all of the first widget's height. If a layout was compensated by hand for the old gap, it will need another look. That is the intended correction, and it is why the task names the first widget explicitly.

The Lua wrapper constructs the class and calls AddNext, Arrange and Clear, and none of those signatures change, so it needs no attention. The helper is private and static, which should probably keep it out of the wrapped surface. The existing layout tests add a first, a centred and a top widget and then arrange them; I still have to check which pivot their first widget carries, because expected positions hold unchanged only if it is a top one.

New tests should pin the starting edge for each vertical group, with height 40 at Y 0 giving -40, -20 and 0 for a top-pivoted follower. They should also cover each bottom pivot as a later widget, and one mixed column of top, bottom and centred widgets, checking that neighbouring edges meet. Two more assertions are worth having: the first widget's position is untouched, and nothing goes to the error stream for a bottom pivot. The comments on the starting edge and the default branch describe the old behaviour, so they have to be corrected along with the code.

@@ -2,6 +2,7 @@
  * Stacks widgets top to bottom in the order they were added: AddNext collects them, Arrange
  * positions them and Clear empties the list. Arrange leaves the first widget in place and puts
  * each later enabled, active widget directly below the previous one, changing only local Y.
+ * Edges are worked out from each widget's pivot, so widgets with different pivots can be mixed.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,7 @@
 		}
 		/// <summary>
 		/// 重新排列。在子项目改变后，才需要调用，不用频繁调用。
+		/// 各子项目的Pivot可以不同，按实际上下边缘首尾相接；第一个子项目不移动。
 		/// </summary>
 		public void Arrange()
 		{
@@ -47,9 +49,13 @@
 			{
 				var widget = _widgets[0];
 				var tf = widget.transform;
-				// The first widget is never moved or checked; the running bottom edge starts at
-				// its Y minus its height, e.g. Y 0 and height 40 give -40.
-				float nextY = tf.localPosition.y - widget.height;
+				// The first widget is never moved, nor checked for being enabled or active. The
+				// running bottom edge starts at its own bottom: with Y 0 and height 40 that is -40
+				// for a top pivot, -20 for a centred one and 0 for a bottom one. An unknown pivot
+				// counts as a top one here.
+				float drop;
+				TryGetPivotDrop(widget.pivot, widget.height, out drop);
+				float nextY = tf.localPosition.y + drop - widget.height;
 				for(var i=1;i<total;++i)
 				{
 					var next = _widgets[i];
@@ -59,38 +65,48 @@
 						tf = next.transform;
 						var pivot = next.pivot;
 						var oheight = next.height;
-						switch(pivot)
+						// The top edge goes to nextY and the pivot sits lower by its drop: nextY -40
+						// and height 20 give Y -40 (top), -50 (centred) or -60 (bottom).
+						if(TryGetPivotDrop(pivot, oheight, out drop))
 						{
-							// 记最上
-						case UIWidget.Pivot.Top:
-						case UIWidget.Pivot.TopLeft:
-						case UIWidget.Pivot.TopRight:
+							var p = tf.localPosition;
+							tf.localPosition = new Vector3(p.x, nextY - drop, p.z);
+						}
+						else
 						{
-							var y = nextY;
-							var p = tf.localPosition;
-							tf.localPosition = new Vector3(p.x, y, p.z);
-						}
-							break;
-							// 记中下
-						case UIWidget.Pivot.Center:
-						case UIWidget.Pivot.Left:
-						case UIWidget.Pivot.Right:
-						{
-							// Vertically centred pivots sit half a height lower: nextY -40 and
-							// height 20 give Y -50.
-							var y = nextY-oheight*0.5f;
-							var p = tf.localPosition;
-							tf.localPosition = new Vector3(p.x, y, p.z);
-						}
-							break;
-						default:
-							// Bottom pivots are not moved, yet nextY still advances below.
+							// An unknown pivot is not moved, yet nextY still advances below.
 							Console.Error.WriteLine("未知UI项Pivot类型{0}，位置移动将不及预期。UI项GameObject为：{1}", pivot.ToString(), next.name);
-							break;
 						}
 						nextY -= oheight;
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// 计算Pivot低于UI项上边缘的距离。Pivot类型未知时返回false，距离为0。
+		/// </summary>
+		private static bool TryGetPivotDrop(UIWidget.Pivot pivot, float height, out float drop)
+		{
+			switch(pivot)
+			{
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.TopRight:
+				drop = 0f;
+				return true;
+			case UIWidget.Pivot.Center:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.Right:
+				drop = height*0.5f;
+				return true;
+			case UIWidget.Pivot.Bottom:
+			case UIWidget.Pivot.BottomLeft:
+			case UIWidget.Pivot.BottomRight:
+				drop = height;
+				return true;
+			default:
+				drop = 0f;
+				return false;
 			}
 		}
 		#region Fields
